The welfare popup's countdown runs out one second before the day does, so during the last second before midnight it shows a negative number. It should count down to the real end of today, one second later than now, and never go below zero.

CaculateTime takes 23:59:59 today as its deadline and subtracts the current time. That deadline is the start of the day's last second, not its end, so for almost a full second each night the remainder is below zero. A negative TimeSpan has negative components, and the D3 format pads digits but keeps the sign. The popup therefore shows a minus sign in a field meant for three digits.

There is a second, smaller way to the same symptom. The deadline comes from DateTime.Today and the time from a separate DateTime.Now. If midnight falls between the two reads, yesterday's deadline is compared with today's time and the result is again negative. Reading the clock once and deriving the deadline from that value's own date closes this gap, because the next midnight is always later than the moment it is derived from.

I considered keeping the 23:59:59 deadline and clamping negative results to zero. That would leave the display frozen at zeros for the last second while the day is still running, and it would hide the wrong deadline instead of correcting it. Moving the deadline to the next midnight removes the negative range altogether. The visible cost is that every reading during the day becomes exactly one second longer, so the worked example in the summary has to change too.

At 23:59:59.500 the present lines give a remainder of minus half a second, shown as 00, 00, 00 and -500; the new ones give 00, 00, 00 and 500. At 10:00:00.950 the result goes from 13, 59, 58 and 050 to 13, 59, 59 and 050. The new edge is exactly midnight, where one whole day remains: the existing folding of days into hours turns that into 24, 00, 00 and 000, which is right and still fits two digits. A test should pin down the last second of the day and exact midnight, though it would probably need a way to supply the time.

@@ -115,14 +115,16 @@
         }
 
         /// <summary>
-        /// Counts down to 23:59:59 today and shows milliseconds with three digits. Example: at
-        /// 10:00:00.950 the remainder is 13:59:58.050, shown as 13, 59, 58 and 050, where D3 keeps
-        /// the leading zero.
+        /// Counts down to the coming midnight and shows milliseconds with three digits. Example: at
+        /// 10:00:00.950 the remainder is 13:59:59.050, shown as 13, 59, 59 and 050, where D3 keeps
+        /// the leading zero. The remainder is always positive, also in the last second of the day.
         /// </summary>
         private void CaculateTime()
         {
-            var endTime = DateTime.Today.Add(new TimeSpan(23,59,59));
+            // The deadline is derived from the same clock reading, so a tick that runs across
+            // midnight cannot compare yesterday's deadline with today's time.
             var now = DateTime.Now;
+            var endTime = now.Date.AddDays(1);
             var ts = endTime - now;
             int day = ts.Days;
             int H = ts.Hours;
@@ -132,8 +134,9 @@
 
             if(day<2)
             {
-                // Whole days are folded into hours when fewer than two remain; otherwise the
-                // fields shift to days, hours, minutes and seconds.
+                // Whole days are folded into hours when fewer than two remain, so exactly at
+                // midnight the full day shows as 24 hours; otherwise the fields shift to days,
+                // hours, minutes and seconds.
                 H = H + day * 24;
                 FirstNum = string.Format("{0:D2}", H);
                 SecondNum = string.Format("{0:D2}", F);
